Looking up a document by the number inside its key can match several visible documents when emission types share that number. Today the caller gets whichever one the database happens to return first, even if another is exactly the document the key names. The lookup should prefer the document with the given key, and otherwise settle on the most recently registered one, so the answer is always predictable.

FindLogDocumentByDocumentNumber filters out hidden rows, materialises the matches with ToList and hands back logdoclist.FirstOrDefault(). Its own comment admits the consequence: there is no ordering, so when several emission types share a number the database decides which row comes out. The method receives a complete documentKey, though, and that key is more precise than the number. By the time one row is chosen, the information that could identify the right one is ignored.

Suppose two visible rows share the number: Id 10 with AccessKey K1 and Id 14 with AccessKey K2. Asking with K1 today yields Id 10 or Id 14, depending on which one heads the list. With the new selection it yields Id 10 in either order, and asking with K2 yields Id 14. If the caller asks with K3, a key neither row carries but whose number parts still match, today's answer is again arbitrary, while the new one is always Id 14, the higher Id.

The method already holds the full list in memory, so I rank it there: first by whether AccessKey equals the key, then by Id, both descending. True sorts above false, so an exact match comes first, and Id only decides between rows that are equal on that test. I could instead require the exact key and return null otherwise, but that would turn a lookup by number into a lookup by key and take away the match that callers passing a different key for the same number probably depend on. Ordering by Id in the query alone would be predictable, yet could still pass over the very document the key names. The ranking goes into a small private helper, SelectBestCandidate, so that the rule has a name and its own comment.

The edge cases stay quiet. An empty list still gives null, because FirstOrDefault ends the chain as before. A single row is returned whatever its key. A row with a null AccessKey simply counts as not matching. If two rows carry the same key, the higher Id wins. Treating the highest Id as the latest registration assumes ids are handed out in increasing order, which is probably so but should be checked against the mapping. The comparison also needs documentKey in the form AccessKey is stored in, without its prefix, so I have to confirm that the variable is already stripped at that point.

The method comment has to change, since its statement about the database choosing the row becomes false. Tests should store two visible documents with the same number and different keys, then query with each key and expect the matching document both times, including the one with the lower Id. A further case should use a third key with the same number parts and expect the higher Id, and one with no matching rows should expect null.

@@ -231,9 +231,10 @@
         }
 
         /// <summary>
-        /// Uses the same filter as FindAllLogDocumentByDocumentNumber, then takes the first row
-        /// with no ordering. When several emission types share the number, which row is returned
-        /// depends on the database.
+        /// Uses the same filter as FindAllLogDocumentByDocumentNumber, then narrows the rows to
+        /// one. When several emission types share the number, the document whose AccessKey equals
+        /// the given key is preferred. If none has that key, the row with the highest Id is
+        /// returned, so the result does not depend on the order the database delivers.
         /// </summary>
         public LogDocumentVO FindLogDocumentByDocumentNumber(long jobId, string documentKey)
         {
@@ -261,7 +262,8 @@
                                && doc.Hidden == false
                     ).ToList();
 
-                logdoc = logdoclist.FirstOrDefault();
+                // The filter ignores the emission type, so more than one document can be left here.
+                logdoc = SelectBestCandidate(logdoclist, documentKey);
             }
             catch (Exception e)
             {
@@ -417,5 +419,24 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Chooses one document among rows that share the same number. A row whose AccessKey equals
+        /// documentKey wins; otherwise, or when several rows carry that key, the highest Id is
+        /// taken. The key must already be stripped of its prefix, as AccessKey is stored without
+        /// it. Returns null for an empty list.
+        /// </summary>
+        private static LogDocumentVO SelectBestCandidate(List<LogDocumentVO> candidates, string documentKey)
+        {
+            // true sorts after false, so descending order puts the exact key match first.
+            return candidates
+                .OrderByDescending(x => x.AccessKey == documentKey)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
